The level selection controller repeats itself for no benefit. Each of its three event dispatchers has its own copy of the "check for subscribers, then invoke with this as sender" sequence. The relay for item clicks checks LevelSelected for null, and then the dispatcher it calls checks it again. The code that shows an item as locked or unlocked sets the same two properties in both branches of an if/else. Tidy this so each decision is made once and the screen is easier to extend. What the screen shows and which events it raises must stay exactly the same.

The controller has three private dispatchers, OnBackButtonSelected, OnStoreSelected and OnLevelSelected. Each has the same shape: test the event against null and, if anyone is subscribed, invoke it with this as the sender and the given arguments. The only differences are which event is used and whether the arguments are EventArgs.Empty or a LevelSelectionEventArgs. That is three copies of a four-line block. Every new button on this screen would mean writing the same block again.

LevelSelectionItem_LevelSelected is the handler the controller attaches to every item. It checks LevelSelected != null and then calls OnLevelSelected, which checks the same condition again. The outer check adds nothing. It also spreads the knowledge of "only raise when subscribed" across two methods, so a reader has to confirm the two checks agree.

In UpdateLevelItems, the branch on gameLevelData.IsLocked sets controller.LevelButton.interactable and controller.LevelNumberLabel.text in both arms. Only the values differ: false and string.Empty when locked, true and level.ToString () when unlocked. Interactable is simply the negation of IsLocked, and the label is a single conditional. Writing it as two direct assignments makes that pairing clear, and it removes the chance of someone later changing one arm and forgetting the other. The existing comment, "A locked item gets a disabled button and an empty label in place of its number", still describes the result exactly, so it stays. The loop also declares level once above it as a bare int and assigns it inside. Declaring it where it gets its value, i + 1, keeps its scope to one iteration.

For the dispatchers I considered deleting them and calling a helper from the public button methods and the item relay. I keep OnBackButtonSelected, OnStoreSelected and OnLevelSelected as named one-liners instead. That keeps the "Event Dispatchers" region as the single place where events are raised, and the public BackButtonSelected and StoreButtonSelected methods stay untouched. The shared work moves into one private generic Raise method. It takes the handler and the args, does the null test, and invokes with this as sender.

Passing the event field as a parameter means the null test and the invocation use the same delegate value. This matches today's behaviour in every single-threaded Unity case. The generic constraint where T : EventArgs is there because, on older runtimes, EventHandler<T> itself requires it. LevelSelectionEventArgs is almost certainly an EventArgs subclass, since it is already used as the argument type of an EventHandler<>, but that is worth a quick check when compiling.

Nothing a caller can observe changes. MenuSceneController subscribes to BackToMenuSelected, StoreSelected and LevelSelected and calls Show and Hide, and all of those keep their names and signatures. The -= / += pair that keeps one subscription per item stays, and so does the order of assignments per item: Level, then IsLocked, then the button and label.

Take the item at index 2 in a scene built with twenty items. Today level becomes 3. If GameLevelDataHelper reports level 3 as locked, the if arm sets interactable to false and the label to an empty string. Otherwise the else arm sets true and "3". After the change, level is again 3, interactable is !true, which is false, or !false, which is true, and the label is string.Empty or "3" from the conditional. The results are identical.

For a click, today's relay sees a subscriber, calls OnLevelSelected, which sees it again and raises LevelSelected(this, args). The new relay calls OnLevelSelected directly, and Raise performs the one check and raises the same call. With no subscriber, both versions do nothing. A test should pin down that a locked item gets a non-interactable button and an empty label, and an unlocked one gets its number. It should also check that clicking an item raises LevelSelected exactly once after Show has run twice, and that the back and store buttons raise their events with the controller as sender and EventArgs.Empty.

@@ -34,25 +34,25 @@
 	
 	private	void 	OnBackButtonSelected()
 	{
-		if (BackToMenuSelected != null)
-		{
-			BackToMenuSelected (this, EventArgs.Empty);
-		}
+		Raise (BackToMenuSelected, EventArgs.Empty);
 	}
 
     private void OnStoreSelected()
 	{
-		if (StoreSelected != null)
-		{
-			StoreSelected (this, EventArgs.Empty);
-		}
+		Raise (StoreSelected, EventArgs.Empty);
 	}
 	
 	private	void 	OnLevelSelected(LevelSelectionEventArgs eventArgs)
 	{
-		if (LevelSelected != null)
+		Raise (LevelSelected, eventArgs);
+	}
+	
+	// Raises an event with this controller as sender, doing nothing when no one subscribes.
+	private	void	Raise<T> (EventHandler<T> handler, T args) where T : EventArgs
+	{
+		if (handler != null)
 		{
-			LevelSelected (this, eventArgs);
+			handler (this, args);
 		}
 	}
 	
@@ -60,13 +60,11 @@
 	
 	private	void	UpdateLevelItems()
 	{
-		int		level;
-		
 		for (int i = 0; i < LevelItems.Length; ++i)
 		{
 			// Items map to levels by array position: LevelItems[0] is level 1 and LevelItems[4] is
 			// level 5. The array therefore has to follow level order.
-			level = i + 1;
+			int		level = i + 1;
 			
 			LevelSelectionItemController	controller = LevelItems[i].GetComponent<LevelSelectionItemController> ();			
 			
@@ -77,16 +75,8 @@
 			controller.IsLocked = gameLevelData.IsLocked;
 			
 			// A locked item gets a disabled button and an empty label in place of its number.
-			if (gameLevelData.IsLocked)
-			{
-				controller.LevelButton.interactable = false;
-				controller.LevelNumberLabel.text = string.Empty;
-			}
-			else
-			{
-				controller.LevelButton.interactable = true;
-				controller.LevelNumberLabel.text = level.ToString ();
-			}
+			controller.LevelButton.interactable = !gameLevelData.IsLocked;
+			controller.LevelNumberLabel.text = gameLevelData.IsLocked ? string.Empty : level.ToString ();
 						
 			// Every Show runs this loop again, and removing the handler before adding it keeps one
 			// subscription per item.
@@ -97,10 +87,7 @@
 
 	private	void	LevelSelectionItem_LevelSelected (object sender, LevelSelectionEventArgs args)
 	{
-		if (LevelSelected != null)
-		{
-			OnLevelSelected (args);
-		} 
+		OnLevelSelected (args);
 	}
 	
 	public	void	Show()
